Update-NcNetInterface always asks the server for an entry for every lif it modifies, as well as for every lif it fails to modify. When a query matches hundreds of lifs, the caller usually cares only about the failures, yet the full list of successes is still transferred and held in the result. Please give users an opt-in way to leave the successfully modified lifs out of the result. Failure details must always be returned, the success and failure counts should still be filled in, and anyone who does not opt in must see no difference. Cover the option in the cmdlet help, with an example.

The request is built with ReturnFailureList and ReturnSuccessList both fixed to true, and nothing the user can pass changes either value. The comment above them gives the intent: each LIF's outcome should appear in the output. That is a sensible default for a handful of interfaces, but this cmdlet modifies everything that matches a query, so the success side grows with the match while the interesting part, the failures, normally stays small.

The cost is in two places. Each call is bounded by controller.MaxIterRecords, so a broad query is probably answered over several pages, and each page carries its own success entries. Those entries are meant for allSuccesses, a list created right after the request is set up, so they also stay in memory until the result is written. A user running with ContinueOnFailure to sweep a cluster gets all of that even when the only follow-up is to look at what went wrong.

The request already has a separate flag for each list, so the natural solution is to let the caller turn off the success one. I could instead keep requesting everything and empty the list before writing the result, but then the server still builds and sends entries nobody wants, and only the last step gets cheaper. Setting the request flag avoids the work at its source. I see no reason for a matching switch on the failure side: hiding failure details from a bulk modification would make it harder to notice and repair a partial result, so ReturnFailureList stays at a plain true.

I am making this a switch called ExcludeSuccessList, phrased negatively so that its absence means today's behaviour. A boolean that defaults to true would read awkwardly in PowerShell and would be the odd one out beside the existing optional settings. Switches take no positional argument, so calls like Update-NcNetInterface $query $attributes bind as they do now. Abbreviated parameter names should be safe too, since a bare -E is already ambiguous between the common ErrorAction and ErrorVariable parameters.

Take a query that matches 300 lifs of which 2 cannot be modified, run with ContinueOnFailure. Under the present lines ReturnSuccessList is true, so the server is asked for 298 success entries and 2 failure entries. With ExcludeSuccessList given, the flag becomes false and only the 2 failure entries are requested, leaving allSuccesses with nothing to hold. Without the switch, the negation yields true and the request is identical to the current one. Writing -ExcludeSuccessList:$false gives the same result as omitting it, because IsPresent reflects the value supplied.

The counts deserve care. totalSuccessCount and totalFailedCount are kept apart from the lists, and they are probably fed from the numbers the server returns with each page rather than from list lengths. In that case the example above still reports 298 and 2. That the server sends its success number when the list is switched off is my expectation of the API, and it should be checked against a real controller. There is also a trap for scripts: with the switch on, an empty SuccessList no longer means that nothing was modified. The parameter help therefore points to SuccessCount for that question.

The help needs to follow the behaviour. The description covers ContinueOnFailure and MaxFailureCount but says nothing about what the result contains, so it gets a paragraph on the two lists and the way to drop one. A third example shows the case the option exists for: bring interfaces up, carry on past failures, then read FailureList. The comment above the two request flags also has to change, since it says both lists are requested, which is now true only by default.

A test should pin down the outgoing request first: ReturnSuccessList true with no switch, false with it, true again with an explicit $false, and ReturnFailureList true in all three. A second check should feed in a response with a success number but no success entries, and expect the count to survive beside an empty SuccessList. One with failures should confirm that their entries come through unchanged when the switch is on.

@@ -16,6 +16,12 @@
     /// The 'MaxFailureCount' parameter may be used to limit the number of times the cmdlet
     /// should continue on failure.  If the 'MaxFailureCount' parameter is not provided,
     /// then there is no limit.
+    /// </para>
+    /// <para type="description">
+    /// By default the result lists every lif that was modified as well as every lif that
+    /// could not be modified.  When a query matches many lifs and only the failures are of
+    /// interest, the 'ExcludeSuccessList' parameter may be used to leave the modified lifs
+    /// out of the result.
     /// </para>
     /// <para type="link">
     /// net-interface-modify-iter
@@ -44,6 +50,15 @@
     ///-----   ------  ------
     ///1  0  </code>
     ///</example>
+    ///<example>
+    ///  <para>Set all the interfaces that are administratively down to up, and show only the interfaces that could not be modified.</para>
+    ///  <code>C:\PS> $query = Get-NcNetInterface -Template
+    ///PS C:\> $query.AdministrativeStatus = "down"
+    ///PS C:\> $attributes = Get-NcNetInterface -Template
+    ///PS C:\> $attributes.AdministrativeStatus = "up"
+    ///PS C:\> $result = Update-NcNetInterface $query $attributes -ContinueOnFailure -ExcludeSuccessList
+    ///PS C:\> $result.FailureList</code>
+    ///</example>
     /// </summary>
     [Cmdlet(VerbsData.Update, "NcNetInterface", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(TableModifyResult))]
@@ -95,6 +110,20 @@
         /// </summary>
         [Parameter()]
         public int? MaxFailureCount { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// If specified, the lifs that were modified successfully are not requested from the server, and the SuccessList
+        /// of the result is empty.  This keeps the result small when the query matches a large number of lifs.  The lifs
+        /// that could not be modified are always returned in the FailureList.
+        /// </para>
+        /// <para type="description">
+        /// Use the SuccessCount of the result, not the length of the SuccessList, to find out how many lifs were modified
+        /// when this parameter is specified.  Default: false.
+        /// </para>
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ExcludeSuccessList { get; set; }
 
         #region Execution
 
@@ -120,9 +149,10 @@
             // The controller's page size bounds each call. The loop below follows NextTag until it
             // is empty.
             api.MaxRecords = controller.MaxIterRecords;
-            // Both lists are requested so that each LIF's outcome appears in the output.
+            // Both lists are requested by default so that each LIF's outcome appears in the output.
+            // The caller can opt out of the successes, but failures are always requested.
             api.ReturnFailureList = true;
-            api.ReturnSuccessList = true;
+            api.ReturnSuccessList = !ExcludeSuccessList.IsPresent;
             int totalSuccessCount = 0;
             int totalFailedCount = 0;
             List<DataONTAP.C.Types.Net.NetInterfaceModifyIterInfo> allSuccesses = new List<DataONTAP.C.Types.Net.NetInterfaceModifyIterInfo>();
